The loan summary endpoint decides whether it has anything to return by serializing the result and comparing the text with "null". It also spells out the substitute TenenciaPrestamo response twice, once for a missing summary and once for a failure, in long nested expressions that differ only in the event type. That makes the action hard to read and lets the two substitutes drift apart.

Rework how the action builds its response so that the missing-summary decision rests on the summary itself and the substitute is defined once. Clients must keep receiving the same JSON for a summary, a missing summary and an error.

The action has three possible outcomes: a summary, no summary, and an exception. Today all three are tangled up with JSON handling. The result of GetLoansSummaryHolding goes straight into JsonConvert.SerializeObject, and only the resulting string is kept, in response. From then on the code no longer has the summary, so it has to ask a question about text when it really wants to ask a question about the result.

That is where the odd condition comes from. SerializeObject returns a string even for a null argument, so the first half, response == null, never holds. The second half, the comparison with the four characters "null", does all the work. It is correct, but only for a reader who remembers how a null reference is serialized, and the comment above it exists to explain exactly that. The response.ToString() call in the other branch is a similar leftover, since response is already a string.

The second problem is duplication. The NoResponde branch and the catch block each build a TenenciaPrestamo from an Evento and a Guid made from the log's MessageId, serialize it and parse it into a JObject. Once the fully qualified names are read past, the only real difference is NoResponde against Error. If someone later adds a field to one of these and forgets the other, clients get two shapes for what should be one kind of answer.

I want the action to read as its three outcomes. I keep the summary in a variable typed as object, test it against null, and return either the substitute or the converted summary. One private method takes the event type and builds the substitute, and a second one turns any content into a JObject. The catch block calls the first with Error. Private methods are not exposed as Web API actions, so the route is unaffected. I type the variable as object because all I need from it is a null test and a serialization, and I do not want to rely on the exact return type.

The tempting shortcut is JObject.FromObject, which would drop the trip through text altogether. I decide against it because it does not build quite the same tokens. JObject.Parse by default recognises strings that look like ISO dates and turns them into date tokens, while FromObject keeps a string property as a string. A string such as "2024-03-01T00:00:00.000Z" can then be written out without its zero milliseconds in one case and with them in the other. Whether the loan entities carry dates as strings still has to be checked, and tidying the action is no reason to risk it. So the conversion stays serialize-then-parse, with a comment saying why.

Two inputs show that the results match. With a null summary, the present code gets response equal to "null", the second comparison holds, and the client receives a TenenciaPrestamo with NoResponde and the message id. Under the new code the null test holds directly and the same object is built and converted the same way. With a summary that serializes to {"Total":1500}, the present code falls to the else branch and parses that text; the new code passes the null test and parses the same text in the shared conversion.

There is one corner where the two tests could disagree: a result that is not a null reference but still serializes to null, such as a JSON null token. Today that gives NoResponde; afterwards JObject.Parse would reject it and the catch block would answer with Error. GetLoansSummaryHolding probably returns an ordinary entity, in which case this cannot arise, but I should confirm its return type.

Failure handling keeps its present reach. The query, the conversion and the NoResponde substitute all still run inside the try, so an exception from any of them is logged and answered with Error. The substitute for Error is still built inside the catch, so a MessageId that is not a valid Guid would escape from there just as it does now. I leave the error log entry and the closing "Fin" entry as they are. The description at the top of the source talks about serializing the result and then about a separate fallback, so I reword it to match the shared step.

Tests should pin the three outcomes as JSON: a populated summary, a null one giving NoResponde, and a throwing business call giving Error, the last two with the current message id. It is also worth comparing the two substitutes with each other and asserting that only the event part differs, since that is the property the duplication put at risk. A summary holding a date-like string would guard the choice to go through text.

@@ -2,13 +2,14 @@
  * Serves a GET endpoint that returns the loan holdings summary for the current person as a JSON
  * object. The action replaces the query-string person id with idPersona and finds configuration
  * under "Tenencias Prestamos 1". It builds TenenciaPrestamosNegocio and calls
- * GetLoansSummaryHolding with a token for that person. It serializes the result and parses it into
- * a JObject. A null result or an exception yields a TenenciaPrestamo fallback that holds an event
- * type and the log message id.
+ * GetLoansSummaryHolding with a token for that person. The summary, or the TenenciaPrestamo that
+ * replaces it after a null result or an exception, becomes a JObject in one shared step. The
+ * replacement holds an event type and the log message id.
  */
 using Fenberel.Core.Domain;
 using Fenberel.Wrapper.Negocio.POM;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Web;
 using System.Web.Http;
@@ -46,31 +47,47 @@
                 // being logged.
                 var objConfig = ConfiguracionAmbiente.Find(a => a.Nombre == ServiceName);
                 var objConsultaTenenciaPrestamos = new TenenciaPrestamosNegocio(objConfig, _loggerServices);
-                // Serializing a null summary gives "null", which the following check handles.
-                var response = JsonConvert.SerializeObject(objConsultaTenenciaPrestamos.GetLoansSummaryHolding(ObtenerToken(IdPersona)));
-                if (response == null || response == "null")
+                object resumen = objConsultaTenenciaPrestamos.GetLoansSummaryHolding(ObtenerToken(IdPersona));
+                if (resumen == null)
                 {
-                    return Newtonsoft.Json.Linq.JObject.Parse(JsonConvert.SerializeObject(new Fenberel.Wrapper.Entidades.Tenencias.Prestamos.TenenciaPrestamo(
-                             new Fenberel.Wrapper.Entidades.Evento(Fenberel.Wrapper.Entidades.Enums.TipoEventoEnum.NoResponde), new Guid(_loggerServices.objLogueo.MessageId))));
-                }
-                else
-                {
-                    return Newtonsoft.Json.Linq.JObject.Parse(response.ToString());
+                    return RespuestaConEvento(Fenberel.Wrapper.Entidades.Enums.TipoEventoEnum.NoResponde);
                 }
 
+                return ConvertirEnJObject(resumen);
             }
             catch (Exception ex)
             {
                 _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Error en " + ServiceName + ". Excepción: " + ex?.ToString(), TipoLog.Error), Serilog.Events.LogEventLevel.Error);
                 // The exception text goes into the error entry. The client receives only the Error
                 // event and the message id.
-                return (Newtonsoft.Json.Linq.JObject.Parse(JsonConvert.SerializeObject(new Fenberel.Wrapper.Entidades.Tenencias.Prestamos.TenenciaPrestamo(
-                             new Fenberel.Wrapper.Entidades.Evento(Fenberel.Wrapper.Entidades.Enums.TipoEventoEnum.Error), new Guid(_loggerServices.objLogueo.MessageId)))));
+                return RespuestaConEvento(Fenberel.Wrapper.Entidades.Enums.TipoEventoEnum.Error);
             }
             finally
             {
                 _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Fin " + ServiceName));
             }
         }
+
+        /// <summary>
+        /// Builds the response that replaces the summary when there is none to return. It carries
+        /// the event type and the id of the current log message.
+        /// </summary>
+        private JObject RespuestaConEvento(Fenberel.Wrapper.Entidades.Enums.TipoEventoEnum tipoEvento)
+        {
+            var evento = new Fenberel.Wrapper.Entidades.Evento(tipoEvento);
+            var idMensaje = new Guid(_loggerServices.objLogueo.MessageId);
+
+            return ConvertirEnJObject(new Fenberel.Wrapper.Entidades.Tenencias.Prestamos.TenenciaPrestamo(evento, idMensaje));
+        }
+
+        /// <summary>
+        /// Converts a summary or its replacement into the JSON object sent to the client.
+        /// </summary>
+        private static JObject ConvertirEnJObject(object contenido)
+        {
+            // Goes through JSON text on purpose: JObject.FromObject would keep date-like strings
+            // as strings, while Parse turns them into dates.
+            return JObject.Parse(JsonConvert.SerializeObject(contenido));
+        }
     }
 }
